When a section subtree is rebuilt, each element announces its refresh as soon as its own formatter changes, while nested elements and child sections still hold their old formatters. A handler that looks further down the tree at that moment mixes new and old name paths, and a handler that throws leaves the rest of the subtree stale. No element should announce a refresh until every section element in the rebuilt subtree has its new formatter. The announcements keep their present order, and a rebuild that changes no formatter still raises no refresh. Relations stay as they are, refreshed during the announcements.

RebuildTree does two different jobs in one walk. It resolves the formatter of the element it is given, hands the same value to the nested SectionNaming elements in storage, and then descends into the children that are node sources. Along the way it also tells the world: SetFormatter calls OnRefreshing the moment the stored value differs, RefreshName updates the section node, and NotifyElementUpdated goes out for each nested element. Storing and announcing are interleaved, so the first announcement happens when almost nothing below the top element has been brought up to date.

Suppose a section S moves from the path Old to New, and it has a child section C whose path is built on that of S. Under the present lines, SetFormatter on S stores New and raises OnRefreshing straight away. A handler that reacts by looking at C finds the formatter under Old, because the recursion into C only starts after S and its storage are finished. Nested elements have the same trouble among themselves: with N1 and N2 in storage, N1 raises its refresh while N2 still carries the old value. With storing done first, the handler on S finds C under New, and the handler on N1 finds N2 already updated.

There is a second consequence. If a handler throws during the refresh of S, the exception leaves RebuildTree before C is reached, so C keeps a formatter under Old until somebody rebuilds again. Once every formatter is stored before the first handler runs, the same exception still escapes, but the section paths in the subtree are already right. The announcements that were not made are still owed, and the next rebuild should make them even though it finds equal values.

I want to split the work into two passes over the same subtree. StoreFormatters resolves and stores, parents before children, and raises nothing. AnnounceTree then walks the same way and does what the present loop does in terms of notifications: the refresh of the element, its section name, the nested elements with their NotifyElementUpdated, and then the children. RebuildTree itself becomes the two calls, with its signature and its tolerance of a null argument unchanged. LinkedRoot calls it with a cast element, and that call needs no change.

The storing pass has to go top down. A child's ResolveFormatter probably reads the descriptor of its owner, so the owner must hold its new value first. The present recursion already has that order, and I keep it: the element, then its storage, then the node sources under its key. The nested elements still receive the value resolved for their container rather than one of their own.

Between the passes something has to remember which elements changed, because after storing, a comparison with the new value says nothing. I use a refreshPending flag on the element, set in SetFormatter when the value differs and consumed by RaisePendingRefresh. A set of changed elements passed through both walks would also work, but it depends on how these elements define equality, and it is lost when an exception ends the rebuild. The flag survives on the element, and that is what lets a later rebuild deliver a refresh that is still owed.

A smaller change would be to raise OnRefreshing after the recursion returns instead of before it. That fixes the view from a parent down to its own children, but not the view across siblings: the first child would announce while the second child still holds its old path. It would also turn the order round so that children announce before their parent. Collecting the visited elements in a list and looping over it afterwards avoids the second walk, but relations are refreshed in between subtrees today, and a flat list would need extra entries to keep that order. Walking twice is simpler. The cost is that storage, the children and the index are read twice per rebuild, which I accept.

Handlers can call back into a rebuild, so RaisePendingRefresh clears the flag before it calls OnRefreshing. If a handler on S rebuilds S again with nothing changed, SetFormatter finds an equal value, the flag stays clear and S does not announce a second time. The inner rebuild may deliver the pending refresh of C first. The outer walk then finds C's flag clear and does not raise it again, although the section name of C is refreshed once more, which should do no harm.

One difference in timing deserves care. Today the children are resolved after the handlers of their parent have run, so a name changed by such a handler is picked up later in the same walk. With two passes the children are resolved before any handler runs. A handler that renames something therefore needs that rename to start its own rebuild. That is probably how renames already work, but it should be checked.

Relations stay in the announcing pass. RefreshOwnedPaths probably updates and notifies in one go, so calling it while formatters are still being stored would bring back the mixed view that I am removing. The price is that a relation further down may still show an old path while an earlier element announces. The guarantee covers section elements only, and the summary on RebuildTree says so.

SetFormatter now means store and mark, which is a change for anyone else who calls it. It is private, but the class is partial, so I should check that no other part of the class relies on it to raise the refresh by itself. The static overload keeps its shape, since it only forwards. A freshly constructed element has the flag clear by default, so its first rebuild with an equal value is silent.

Tests should pin the guarantee from the handler's side. Rename S with a child C and a nested N1 and N2, and in each refresh handler record the formatters of all four: every record must show the new paths, and the handlers must run in the order S, N1, N2, C. Rebuild again without a change and expect no refresh at all, while the nested elements still get NotifyElementUpdated. Finally, let the handler on S throw once, check that C already has its new path, and check that the next rebuild raises the refresh of C exactly once.

@@ -12,6 +12,8 @@
 	{
 		#region Fields
 		private NamePath? formatter;
+		// True while the formatter has changed and OnRefreshing has not been raised for it yet.
+		private bool refreshPending;
 		#endregion // Fields
 
 		
@@ -55,12 +57,13 @@
 
 		private void SetFormatter(NamePath? value)
 		{
-			// OnRefreshing is raised only when the formatter changes, so a rebuild that resolves
-			// an equal value stays quiet.
+			// The value is only stored and marked here, because other elements of the same rebuild
+			// may still hold their old formatters. An equal value marks nothing, so a rebuild that
+			// resolves equal values stays quiet.
 			if (formatter != value)
 			{
 				formatter = value;
-				OnRefreshing();
+				refreshPending = true;
 			}
 		}
 
@@ -77,6 +80,24 @@
 			}
 		}
 
+		/// <summary>Raises OnRefreshing when a changed formatter has not been announced yet.
+		/// </summary>
+		private void RaisePendingRefresh()
+		{
+			if (refreshPending)
+			{
+				// Cleared first, so that a rebuild started by a handler does not raise it again.
+				refreshPending = false;
+				OnRefreshing();
+			}
+		}
+
+		private static void AnnounceFormatter(SectionNaming element)
+		{
+			element.RaisePendingRefresh();
+			RefreshName(element.GetSection() as SectionNameBase);
+		}
+
 		/// <summary>
 		/// The section node is the element's entry for its own source, when that entry is there.
 		/// </summary>
@@ -85,7 +106,19 @@
 			return GetChildren().GetItemByKey(key);
 		}
 
+		/// <summary>Rebuilds the formatters of an element and of all section elements below it.
+		/// No refresh is announced before every one of them holds its new formatter. Relations
+		/// are refreshed along with the announcements.
+		/// </summary>
 		internal static void RebuildTree(SectionNaming? tree)
+		{
+			StoreFormatters(tree);
+			AnnounceTree(tree);
+		}
+
+		/// <summary>Stores the new formatters of a subtree without announcing them.
+		/// </summary>
+		private static void StoreFormatters(SectionNaming? tree)
 		{
 			if (tree != null)
 			{
@@ -93,13 +126,36 @@
 				// container's formatter.
 				NamePath? value = tree.ResolveFormatter();
 				SetFormatter(tree, value);
-				RefreshName(tree.GetSection() as SectionNameBase);
 				foreach (ModelElement? element in tree.GetStorage())
 				{
 					if (element is SectionNaming)
 					{
 						SetFormatter((SectionNaming)element, value);
-						RefreshName(((SectionNaming)element).GetSection() as SectionNameBase);
+					}
+				}
+				// Children come last, since they build their formatters on the one stored above.
+				foreach (IStorageProvider? provider in tree.GetKey().GetOwner())
+				{
+					if (provider is INodeSource)
+					{
+						StoreFormatters(tree.GetContext().GetEntryIndex.GetItem((INodeSource)provider) as SectionNaming);
+					}
+				}
+			}
+		}
+
+		/// <summary>Announces the stored formatters of a subtree, each element before its children.
+		/// </summary>
+		private static void AnnounceTree(SectionNaming? tree)
+		{
+			if (tree != null)
+			{
+				AnnounceFormatter(tree);
+				foreach (ModelElement? element in tree.GetStorage())
+				{
+					if (element is SectionNaming)
+					{
+						AnnounceFormatter((SectionNaming)element);
 						element.GetContext().NotifyElementUpdated(element);
 					}
 				}
@@ -109,7 +165,7 @@
 				{
 					if (provider is INodeSource)
 					{
-						RebuildTree(tree.GetContext().GetEntryIndex.GetItem((INodeSource)provider) as SectionNaming);
+						AnnounceTree(tree.GetContext().GetEntryIndex.GetItem((INodeSource)provider) as SectionNaming);
 						continue;
 					}
 					RelationOwner.RefreshOwnedPaths(tree.GetChildren().GetItemByKey(provider) as RelationOwner);
